The loading screen can show the same background or the same tip twice in a row. Each list is reshuffled once it runs out, and nothing stops the entry shown last from coming up first again, so the rotation looks stuck. A restarted list should not open with what the player has just seen, as long as there is something else to show.

Both rotations forget what they showed last. `GetTipBgName` takes the head of `m_backgrounds` and removes it, and refills and shuffles the list once it is empty. `ShuffleTip` sets `idxTip` to 0 and shuffles all of `m_tipIDs`. Within one cycle a background cannot repeat, because it has been removed. Across the boundary between two cycles nothing compares the new head with the previous pick, so a repeat is left to chance.

Suppose the last background of a cycle is "LoadingBackground7" and the next shuffle happens to put it first. At present the player gets "LoadingBackground7" on two consecutive loading screens. With 20 names that is about one refill in twenty, if `JUtil.Shuffle` is uniform, which I assume. For tips, take IDs 3 and 8 with 8 shown last: a shuffle to 8, 3 shows 8 again straight away. With the new behaviour the background moves to the end of the fresh cycle and the second name comes up first, and the tips become 3, 8.

The fix belongs right after each shuffle, because only the head can clash with the previous pick. I could reshuffle until the head differs, but that has no natural bound and never ends with a single entry. Swapping the first two entries would bring the repeated one back after only one other. Rotating the head to the end keeps it as far away as the cycle allows. One small generic helper serves both the `short` IDs and the `string` names, constrained to `IEquatable<T>` so that the comparison is typed. Doing it inside `ShuffleTip` means anything that calls that public method gets the same protection, probably including the rebuild after an account level change.

The rotation is limited to one pass over the list. An empty list is never indexed, a list with one entry ends up as it was, and a list holding only copies of one ID stops after a full turn. In those last two cases the repeat is unavoidable and stays. Before anything has been shown, the remembered background is null and the remembered tip is -1, so the first shuffle is left alone unless -1 is a real tip ID, and even then that tip only moves to the end. A tip ID with no entry still returns an empty string, and I do not remember it, since the player saw nothing; the comparison stays against the last tip that was really displayed. If the same ID sits twice in `m_tipIDs`, two copies can still land side by side in the middle of a cycle, which I leave out of scope.

A test should draw backgrounds over many cycles and check that no two neighbouring names match while every block of 20 draws still contains each name once. For tips, it should use a two-entry list of distinct valid IDs and expect strict alternation, then a one-entry list and expect the same text each time without hanging.

@@ -739,12 +739,35 @@
     private List<short> m_tipIDs = new List<short>();
 
     private List<string> m_backgrounds = new List<string>();
+
+    /// <summary>
+    /// Tip and background shown most recently; -1 and null until the first one is handed out.
+    /// </summary>
+    private short m_lastTipID = -1;
+    private string m_lastBackground = null;
+
+    /// <summary>
+    /// Moves entries equal to last from the head of a shuffled list to its end, so a new cycle
+    /// does not open with what was just shown. Stops after one full turn if nothing else is left.
+    /// </summary>
+    private static void _avoid_repeat<T>(List<T> list, T last) where T : IEquatable<T>
+    {
+        for (int i = 0; i < list.Count && list[0].Equals(last); i++)
+        {
+            T head = list[0];
+            list.RemoveAt(0);
+            list.Add(head);
+        }
+    }
+
     //混ぜる
     public void ShuffleTip()
     {
         idxTip = 0;
-        // Reshuffles the whole list and restarts from its first entry.
+        // Reshuffles the whole list and restarts from its first entry, which differs from the tip
+        // shown last whenever the list holds another one.
         m_tipIDs = JUtil.Shuffle(m_tipIDs);
+        _avoid_repeat(m_tipIDs, m_lastTipID);
     }
     //背景取得
     public string GetTipBgName()
@@ -757,6 +780,7 @@
 
             //シャッフル
             m_backgrounds = JUtil.Shuffle(m_backgrounds);
+            _avoid_repeat(m_backgrounds, m_lastBackground);
         }
 
         // The list is refilled from the 20 names and reshuffled only once empty, so each name is
@@ -768,6 +792,7 @@
         string name = m_backgrounds[0];
         //ピッと取る
         m_backgrounds.RemoveAt(0);
+        m_lastBackground = name;
 
         return name;
     }
@@ -807,7 +832,8 @@
         if (idxTip >= m_tipIDs.Count)
             ShuffleTip();
 
-        JDictTipInfo sInfo = Info.TalkBox.GetTipInfo(m_tipIDs[idxTip]);
+        short tipID = m_tipIDs[idxTip];
+        JDictTipInfo sInfo = Info.TalkBox.GetTipInfo(tipID);
         // The index advances even when the tip has no entry, so a missing tip is skipped on the
         // next call.
         ++idxTip;
@@ -815,6 +841,8 @@
         if (sInfo == null)
             return string.Empty;
 
+        // Only a tip that is really displayed counts as the last one shown.
+        m_lastTipID = tipID;
         return sInfo.m_strDesc;
     }
 
